The climate builder only accepts each temperature in the one scale its field happens to use. Tavg and Tdig must be given in Celsius, while Tamp and Trms must be given in Kelvin. Anyone whose source data is in Kelvin has to convert absolute temperatures by hand, and that is an easy place to slip by 273.15. Anyone thinking in Celsius has to remember that the Kelvin fields are spans that need no conversion. Every temperature field should be settable in either scale, with the builder doing the conversion correctly, so climates can be entered straight from the data at hand.

The builder exposes one setter per field of the climate type. Each setter writes its argument straight into the instance and returns the builder. The field names carry their units. Tavg_Celsius and Tdig_Celsius take Celsius, and Tamp_Kelvin and Trms_Kelvin take Kelvin. Damp and Drms are TimeSpans, so they carry their own unit and do not come into this. The two presets write literal values in those units: De Bilt has a Tavg of 10.2 and a Tdig of -1.0 in Celsius, and a Tamp of 7.6 and a Trms of 4.0 in Kelvin.

The mix of units follows a clear convention. A Celsius suffix marks a point on the temperature scale. A Kelvin suffix marks an amplitude or a deviation, where a one-kelvin span and a one-degree-Celsius span are the same size. I read Tdig as following that convention because it carries the Celsius suffix, like Tavg. Its preset values of 0.0 and -1.0 also look like scale points rather than spans. That is an inference from the naming, though, and the tests should document it.

The gap is that a caller can only enter each field in the scale its name dictates. Kelvin data for an average temperature has to be shifted by 273.15 before it reaches WithTavg_Celsius. A caller working in Celsius may wrongly convert the amplitude before calling WithTamp_Kelvin, because the suffix suggests a conversion is needed. Both mistakes compile and produce a plausible-looking climate, which is why they are worth designing out.

I want every temperature field to have a setter in both scales. The four new setters are WithTavg_Kelvin, WithTamp_Celsius, WithTrms_Celsius and WithTdig_Kelvin. Each sits directly after its existing counterpart and follows the same name-plus-suffix pattern, so the pairing is obvious. All of them return this, so they chain like the rest of the builder. Storage stays exactly as it is: the instance still holds Celsius in the Celsius fields and Kelvin in the Kelvin fields. Only the input side widens.

The conversion rule splits the same way the naming does. The two scale-point setters subtract 273.15 before storing. The two span setters store the value unchanged, because a span has no offset between the scales. I make 273.15 a private constant on the builder instead of repeating the literal in two methods. One named value reads better, and it cannot drift between the two places.

One alternative would be a single setter taking a value plus a unit enum. That adds a type and a switch and reads worse in a fluent chain. Another would be to change the stored fields to a single scale. That would touch the climate type, which lives elsewhere and is probably read by the grid code in its current units, so it is out of scope. Paired setters keep everything local to the builder.

Here is one example. Today a caller holding 283.35 K must write WithTavg_Celsius(283.35 - 273.15) or risk passing 283.35 directly. Passing it directly would store an average of 283.35 °C without complaint. With the new setter, WithTavg_Kelvin(283.35) stores 283.35 - 273.15 in Tavg_Celsius, which is 10.2 up to floating-point rounding.

A second example is the De Bilt amplitude. WithTamp_Celsius(7.6) stores 7.6 in Tamp_Kelvin, the same as WithTamp_Kelvin(7.6). It does not store 280.75, which is what a caller converting by reflex would have produced. Likewise WithTdig_Kelvin(272.15) stores a value within rounding of -1.0, matching the De Bilt preset.

On edge cases, I add no range checks. A negative Kelvin argument to WithTavg_Kelvin is physically meaningless and is probably a Celsius value passed by mistake. But the existing Celsius setters accept anything as well, including values below -273.15, and none of the builder's setters validate. Adding a throw to only the new methods would make them behave differently from their siblings. If validation is wanted, it belongs in Build for all fields at once, as a separate change.

The existing behaviour is untouched. The presets, the existing setters and Build keep their names and bodies. Every current caller chains UseDeBilt or UseDefaults straight into Build, so they get the same instances and values as before. The ordering rule in the header comment also applies to the new setters: a later call overwrites whatever an earlier one set for the same field. I extend that comment to say that temperatures can be given in either scale and how each kind converts, so the documented contract matches the API. Nothing outside this class needs to change.

Tests should pin down four things. WithTavg_Kelvin and WithTdig_Kelvin store the input minus 273.15, checked within a small tolerance because of binary rounding; for example 283.35 should give about 10.2 and 273.15 should give 0. WithTamp_Celsius and WithTrms_Celsius store their input exactly. A new setter applied after UseDeBilt overrides the preset field while leaving Id and the other fields as the preset set them. Paired setters are interchangeable: chaining WithTavg_Kelvin(283.35) after WithTavg_Celsius(0) leaves the Kelvin-derived value in place, and the reverse order leaves 0.

@@ -3,12 +3,20 @@
  * fields on it and returns the builder, and Build hands back that same instance. Apply a preset
  * such as UseDefaults or UseDeBilt first, because any later call overwrites the fields it sets.
  * Calling Build twice returns the same object, and calls made after Build keep changing it.
+ * Every temperature can be given in either scale: absolute temperatures given in Kelvin are
+ * shifted by 273.15 into the Celsius fields, while amplitudes and deviations given in Celsius
+ * degrees are stored unchanged, because a span of one degree Celsius equals one kelvin.
  */
 namespace ZaldeRex.CML
 {
     public sealed class ClimateDataTypeBuilder
     {
         private readonly CML.ClimateDataType _instance;
+
+        /// <summary>
+        /// Offset between the Kelvin and Celsius scales, used for absolute temperatures only.
+        /// </summary>
+        private const double KelvinAtZeroCelsius = 273.15;
 
         public ClimateDataTypeBuilder()
         {
@@ -56,9 +64,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Tavg_Celsius from an absolute temperature on the Kelvin scale.
+        /// </summary>
+        public ClimateDataTypeBuilder WithTavg_Kelvin(double tavgKelvin)
+        {
+            this._instance.Tavg_Celsius = tavgKelvin - KelvinAtZeroCelsius;
+            return this;
+        }
+
         public ClimateDataTypeBuilder WithTamp_Kelvin(double tampKelvin)
         {
             this._instance.Tamp_Kelvin = tampKelvin;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Tamp_Kelvin from a span in Celsius degrees; the span is the same size in kelvin,
+        /// so the value is stored unchanged.
+        /// </summary>
+        public ClimateDataTypeBuilder WithTamp_Celsius(double tampCelsius)
+        {
+            this._instance.Tamp_Kelvin = tampCelsius;
             return this;
         }
 
@@ -71,6 +98,16 @@
         public ClimateDataTypeBuilder WithTrms_Kelvin(double trmsKelvin)
         {
             this._instance.Trms_Kelvin = trmsKelvin;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Trms_Kelvin from a span in Celsius degrees; the span is the same size in kelvin,
+        /// so the value is stored unchanged.
+        /// </summary>
+        public ClimateDataTypeBuilder WithTrms_Celsius(double trmsCelsius)
+        {
+            this._instance.Trms_Kelvin = trmsCelsius;
             return this;
         }
 
@@ -87,6 +124,15 @@
         }
 
         /// <summary>
+        /// Sets Tdig_Celsius from an absolute temperature on the Kelvin scale.
+        /// </summary>
+        public ClimateDataTypeBuilder WithTdig_Kelvin(double tdigKelvin)
+        {
+            this._instance.Tdig_Celsius = tdigKelvin - KelvinAtZeroCelsius;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the builder's own instance, not a copy, so each separate climate needs a new
         /// builder.
         /// </summary>
